Once someone has imported their own sound for an event, the sound settings give them no way to take it off again. They can pick a built-in sound by hand, but the imported entry stays in that event's list, and they have to remember which built-in sound they had before.

Each event's row should offer an action that removes its imported sound, and should say whether there is one to remove. If the imported sound is in use, the event goes back to the built-in sound it last had in this window, or to the first one listed if none is known.

A row can take in an imported sound, but it has no way to give one up. The commands built in the constructor are a test and a browse, and neither removes anything. The nearest substitute is to choose a built-in sound in the list. The SelectedSound setter then saves and calls SoundLibrary.Prune, because the sound used until then may have had no other user. Nothing there touches the Sounds collection, so the entry for the imported file is still offered after the prune, even if its file has probably just been cleaned away.

What is needed is one action that undoes an import for one event. Two things have to happen: the entry leaves the list, and, if it was the sound in use, the event gets a usable sound in its place. Leaving the event with no selection would be worse than the present state, since the setting would go on naming an imported sound that the list no longer shows.

For the replacement I want the built-in sound the person had before, not just any. The row keeps only its current choice in _sound, and that is overwritten once an imported one is selected. So I add a second field, _builtin, which holds the last built-in choice. The setter updates it in the branch that already singles out sounds that are not custom, and importing never disturbs it. The constructor seeds it from _sound, or from Sounds[0] when the stored sound is an imported one. The comment above that line says the ordering makes the first entry one suited to this kind of event, so it is a sensible fallback.

I considered writing the previous built-in sound to the settings so that it survives a restart. That would alter what is stored for the sake of a small convenience, so I keep the memory within the open window. Going back to the first entry every time would be simpler still, but it would discard a choice the person made moments earlier.

Take a row that opens with the third built-in sound selected, after which a file is imported. Today the only way back is to find that third sound in the list, and the imported entry remains afterwards. With the change, _builtin still holds the third sound, so removing the import selects it, and the collection ends with built-in entries only. If the row instead opens with an imported sound already stored, _builtin starts as Sounds[0], and removal selects that one.

The order inside RemoveImported matters. If the selected entry were removed first, a bound list would clear its selection and could push a null back to the row. I therefore assign SelectedSound first and take the entry out second. Going through the setter also means that saving, pruning and clearing the row's error happen as they do for a choice made by hand, with no second copy of that logic. When a built-in sound is already selected and the imported one is merely listed, the selection is left alone and only the entry goes. With nothing imported, the method does nothing.

The view needs to know when to offer the action, so the row exposes HasImported, computed from the list. I raise its notification from the collection's CollectionChanged event, because imports and removals both alter that collection and neither then has to remember to announce it. Replacing one import with another may raise it more than once, which is harmless. The button itself belongs in the settings view and still has to be bound to the new command.

Tests should pin down three cases: removal after an import returns to the earlier built-in sound and stores it; removal on a row that opened with an imported sound lands on the first entry; and removal while a built-in sound is selected keeps that selection. Each should end with HasImported false. It is also worth checking that Prune leaves a file alone when another event still uses it, since removal now gives people one more way to reach that call.

@@ -154,6 +154,8 @@
         private readonly SoundSettingsViewModel _owner;
         private readonly Func<string?> _pickFile;
         private SoundChoice? _sound;
+        // The built-in sound this row last had, to go back to when an imported one is removed.
+        private SoundChoice _builtin;
         private string? _error;
 
         internal EventRow(SoundSettingsViewModel owner, SoundEvent e, Func<string?> pickFile)
@@ -179,10 +181,17 @@
             // A stored sound that is no longer listed falls back to the first entry. Thanks to the
             // ordering, that entry is one suited to this kind of event.
             _sound = Sounds.FirstOrDefault(s => s.Value == settings.Sound) ?? Sounds[0];
+            // With an imported sound stored, the built-in one before it is not known, so the
+            // first entry stands in for it.
+            _builtin = SoundSettings.IsCustom(_sound.Value) ? Sounds[0] : _sound;
+
+            // Importing and removing both go through the list, so this covers either.
+            Sounds.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasImported));
 
             TestCommand = new AsyncRelayCommand(
                 () => owner._service.TestAsync(e, _sound?.Value ?? settings.Sound, Volume / 100));
             BrowseCommand = new RelayCommand(Browse);
+            RemoveImportedCommand = new RelayCommand(RemoveImported);
         }
 
         public SoundEvent Event { get; }
@@ -228,6 +237,11 @@
         public ICommand TestCommand { get; }
 
         public ICommand BrowseCommand { get; }
+
+        public ICommand RemoveImportedCommand { get; }
+
+        /// <summary>Whether this row lists an imported sound that can be removed.</summary>
+        public bool HasImported => Sounds.Any(s => SoundSettings.IsCustom(s.Value));
 
         private SoundEventSettings Settings => _owner._settings.For(Event);
 
@@ -259,7 +273,11 @@
                 _owner._save();
                 // Whatever this one used to use may have been the last thing
                 // using it, and prune only looks once.
-                if (!SoundSettings.IsCustom(value.Value)) SoundLibrary.Prune(_owner._settings);
+                if (!SoundSettings.IsCustom(value.Value))
+                {
+                    _builtin = value;
+                    SoundLibrary.Prune(_owner._settings);
+                }
                 Error = null;
             }
         }
@@ -342,6 +360,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the imported sound off this row. If it is the one in use, the row
+        /// goes back to its last built-in sound, so the event always has one.
+        /// </summary>
+        public void RemoveImported()
+        {
+            // The selection moves before the entry goes, so the view never has its selected item
+            // taken away. The setter saves the change and prunes the file.
+            if (_sound is not null && SoundSettings.IsCustom(_sound.Value))
+                SelectedSound = _builtin;
+
+            foreach (var old in Sounds.Where(s => SoundSettings.IsCustom(s.Value)).ToList())
+                Sounds.Remove(old);
+        }
+
         private static SoundChoice Custom(string value) => new(value,
             LM.F("ui.settings.sounds.customFile", ("name", SoundLibrary.CustomFileName(value))));
     }
